The distribution and out-of-stock recalculations of user actions on category rows each carry their own full copy of the same update statement. They differ only in the question type and in whether an answer below or above the target counts as a miss. The test that limits rows to the changed product's category path is written out a third time in the answer recalculation. A correction to one copy can easily miss the others, and answers and user actions would then disagree. State each rule once, and keep the existing methods, their signatures and their results as they are.

Three updates here work on TemporaryMonitoringAnswerProductCategoryRows after a product answer changes. One recomputes AutomaticAnswer as a percentage. The other two decide whether UserActionID survives, one for distribution questions and one for out-of-stock questions. All three have to touch exactly the same set of categories: those on the category path of the changed product.

The cause of the trouble is plain repetition. The two user-action statements agree on the update target, the null checks on AutomaticAnswer and TargetValue, the case expression, the Guid filter, the lookup in MonitoringDefRow, the question filter and the path test. They differ in two spots only. Distribution compares with less-than and filters on the Distribution question type. Out-of-stock compares with greater-than and filters on OutOfStock. Those two differences are the real business rule, and today a reader has to compare two long SQL texts to find them.

The path test is repeated once more in the answer recalculation, so it exists three times. It takes the PRC_IDPath of the product's category, takes the path of the row's own category, and requires instr of the second in the first to equal 1. This is the copy that worries me most. If someone adjusts it in the answer recalculation alone, AutomaticAnswer is refreshed on one set of rows while UserActionID is reviewed on another. Nothing fails in that case; a row simply keeps a stale action or loses a valid one.

I want the path test to be one constant that continues a WHERE clause, and the user-action update to be one private method that receives the question type and the condition for a miss. The two internal methods stay as thin entry points. Each then says only what is particular to it: which question type it handles, and which side of the target is bad.

I considered merging the two internal methods into a single one with a type argument. I reject that because the storage proxy already calls UpdateRecalculateUserActionsProductCategoryRowOutOfStock with the temporary answer id, the monitoring id, the question and the product id. The typed question parameter also stops a caller from pairing an out-of-stock question with the distribution rule. Keeping both signatures costs almost nothing and leaves the callers alone.

Another route is to put both comparisons into the SQL and let the database choose by MTDR_AnsType. That would need one statement that knows every question type and a larger case expression, and the distinction would be buried in SQL again. Two short named conditions, one for below the target and one for above, are easier to check. The inserted text comes only from those two constants, so the helper produces exactly two statement texts, as many as there are today.

The distribution rule has to come out unchanged. Take a row with TargetValue 80. With AutomaticAnswer 66.67 the present statement finds the answer below the target and keeps UserActionID; with 90 it sets UserActionID to null. In the shared statement the inserted condition is the same less-than comparison between the same two columns, so 66.67 keeps the action and 90 clears it.

For out-of-stock, take TargetValue 10. AutomaticAnswer 12.5 is above the target, so the action stays, and 8 clears it. The shared statement receives the greater-than condition and gives the same two results. Equality deserves attention because it is easy to lose in such a move: both comparisons are strict, so an answer of exactly 80 for distribution or exactly 10 for out-of-stock counts as meeting the target and clears the action, before and after.

Nulls behave the same as well. The checks that AutomaticAnswer and TargetValue are not null stay in the shared part, in front of the comparison, so a row without an answer or without a target falls to the else branch and loses its action. I keep those checks out of the two conditions so that neither question type can drift away from them later.

The path test moves as it stands. Suppose the product's category path is 1.4.9. and a row's category path is 1.4. with its trailing dot. Then instr gives 1 and the row is included. A category whose path is 4. is found at position 3, so it is excluded. Both results hold for the present text and for the constant, because the expression is identical. The constant has to begin with a line break before its "and", since it is joined directly to the end of the question filter; without that whitespace the parameter name and the keyword would run together.

The parameters need some care. The path condition refers to @productId, so every statement that uses it must bind that name, and all three already do. The answer recalculation keeps its @qustionId spelling, because its text and its binding agree and nothing is gained by touching them. The shared user-action statement uses @questionId and @questionDataType in both the text and the bindings; these names are local to that one call, so no caller sees the difference.

I keep the MonitoringDefRow lookup even though the question id already narrows the rows. It guarantees that the question belongs to this monitoring and has the expected type. Dropping it would change what happens for a mismatched id, and that is outside this task. The order of the updates also stays the caller's responsibility: AutomaticAnswer must be recalculated first, because the user-action statement reads it.

The comments have to follow the code. The explanation of the instr test now sits on the answer recalculation, where the test will no longer be spelled out, so it belongs with the shared condition, and the summary of the recalculation should only say that its rows are limited by category path. The overview at the top should also mention that the two user-action updates run one statement, so that whoever changes it knows both question types are affected.

A test should pin down both question types against a small category tree: an answer on the missing side, one on the good side, one equal to the target, a null answer and a null target. It should also include a sibling category off the product's path and a row under another Guid, and assert that neither changes. For the answer recalculation, product answers 1, 0 and 1 should still give about 66.67 on each category of the path that holds just those products. I expect identical results before and after, which makes the same test useful as a check on the move itself.

@@ -8,7 +8,9 @@
  * recompute category-level automatic answers as percentages of product answers, then clear user
  * actions on category and product rows that no longer miss their target. Because the user-action
  * updates read AutomaticAnswer, the answer recalculation has to run before them for a change to
- * take effect.
+ * take effect. The distribution and out-of-stock user-action updates run one shared statement and
+ * differ only in the question type and in which side of the target counts as a miss. The category
+ * updates in this file all select their rows with the same category path condition.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,28 @@
 {
    internal partial class MonitoringAnswerTemporaryStorage
    {
+      /// <summary>
+      /// Continues the WHERE clause of an update on TemporaryMonitoringAnswerProductCategoryRows and
+      /// keeps only the categories on the category path of @productId. The instr(…) = 1 test holds
+      /// when the category's path is a prefix of the product's category path.
+      /// </summary>
+      private const string CategoryRowOnProductCategoryPathCondition =
+         @"
+            and instr((select ProdCat.PRC_IDPath
+                         from Product
+                           join ProdCat
+                             on ProdCat.PRC_ID = Product.PRC_ID
+                        where Product.PRD_ID = @productId), (select ProdCat.PRC_IDPath
+                                                               from ProdCat
+                                                              where ProdCat.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID)) = 1";
+
+      // The two ways a category row can miss its target: too low for distribution, too high for
+      // out-of-stock. An answer equal to the target is not a miss in either case.
+      private const string CategoryAnswerBelowTargetCondition =
+         "TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer < TemporaryMonitoringAnswerProductCategoryRows.TargetValue";
+      private const string CategoryAnswerAboveTargetCondition =
+         "TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer > TemporaryMonitoringAnswerProductCategoryRows.TargetValue";
+
       /// <summary>
       /// Vstawia do TemporaryMonitoringAnswerBrandRows wszystkie wiersze (hierarchia marek) na które użytkownik może sprawdzać.
       /// W statemmencie znajdują się znaczniki ({%MACRO_TAGS%}), które są zastapiane przez odpowiednie wyrażenia SQL zgodnie z ustawionymi parametrami konfiguracji.
@@ -380,8 +404,8 @@
       /// category or below it. The average is multiplied by 100. For example, product answers 1, 0
       /// and 1 give 2 * 1.0000 / 3 * 100, about 66.67. Multiplying by 1.0000 forces non-integer
       /// division, so the result is not truncated to 0. Product rows where both values are null are
-      /// left out of both the sum and the count. The instr(…) = 1 test holds when the category's
-      /// path is a prefix of the product's category path.
+      /// left out of both the sum and the count. The user-action updates of category rows use the
+      /// same category path condition, so they review exactly the rows recomputed here.
       /// </summary>
       internal void UpdateRecalculateAnswersProductCategoryRowDistributionOrOutOfStock(Guid guid, int questionInternalId, int productInternalId)
       {
@@ -401,14 +425,8 @@
                                                                               where TmpProdCatMonRow.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID) || '%'
                                    )
            where TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId
-            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID = @qustionId
-            and instr((select ProdCat.PRC_IDPath
-                         from Product
-                           join ProdCat
-                             on ProdCat.PRC_ID = Product.PRC_ID 
-                        where Product.PRD_ID = @productId), (select ProdCat.PRC_IDPath
-                                                               from ProdCat
-                                                              where ProdCat.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID)) = 1",
+            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID = @qustionId" +
+                                                              CategoryRowOnProductCategoryPathCondition,
                                                               true,
                                                               new DbGuidParameter("@guId", guid),
                                                               new DbIntParameter("@qustionId", questionInternalId),
@@ -425,34 +443,8 @@
       /// </summary>
       internal void UpdateRecalculateUserActionsProductCategoryRowDistribution(Guid guid, int monitoringInternalId, DistributionMonitoringQuestion question, int productInternalId)
       {
-         DatabaseContext.Current.Database.ExecuteNonQuery(
-         @"
-         update TemporaryMonitoringAnswerProductCategoryRows
-            set UserActionID = case when (    (TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer is not null) 
-                                          and (TemporaryMonitoringAnswerProductCategoryRows.TargetValue is not null) 
-                                          and (TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer < TemporaryMonitoringAnswerProductCategoryRows.TargetValue))
-                                 then TemporaryMonitoringAnswerProductCategoryRows.UserActionID
-                                 else null
-                               end                        
-          where TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId
-            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID in (select MonitoringDefRow.MTDR_ID
-                                                                              from MonitoringDefRow
-                                                                             where MonitoringDefRow.MTD_ID = @monitoringId
-                                                                               and MonitoringDefRow.MTDR_AnsType = @QDistribution)
-            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID = @qustionId
-            and instr((select ProdCat.PRC_IDPath
-                         from Product
-                           join ProdCat
-                             on ProdCat.PRC_ID = Product.PRC_ID 
-                        where Product.PRD_ID = @productId), (select ProdCat.PRC_IDPath
-                                                               from ProdCat
-                                                              where ProdCat.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID)) = 1",
-                                                              true,
-                                                              new DbGuidParameter("@guId", guid),
-                                                              new DbIntParameter("@monitoringId", monitoringInternalId),
-                                                              new DbIntParameter("@QDistribution", (int)MonitoringQuestionDataType.Distribution),
-                                                              new DbIntParameter("@qustionId", question.MonitoringQuestionInternalId),
-                                                              new DbIntParameter("@productId", productInternalId));
+         KeepUserActionsOnlyOnCategoryRowsMissingTarget(guid, monitoringInternalId, MonitoringQuestionDataType.Distribution,
+            question.MonitoringQuestionInternalId, productInternalId, CategoryAnswerBelowTargetCondition);
       }
 
       /// <summary>
@@ -463,34 +455,8 @@
       /// </summary>
       internal void UpdateRecalculateUserActionsProductCategoryRowOutOfStock(Guid guid, int monitoringInternalId, OutOfStockMonitoringQuestion question, int productInternalId)
       {
-         DatabaseContext.Current.Database.ExecuteNonQuery(
-            @"
-         update TemporaryMonitoringAnswerProductCategoryRows
-            set UserActionID = case when (   (TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer is not null) 
-                                          and (TemporaryMonitoringAnswerProductCategoryRows.TargetValue is not null) 
-                                          and (TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer > TemporaryMonitoringAnswerProductCategoryRows.TargetValue))
-                                 then TemporaryMonitoringAnswerProductCategoryRows.UserActionID
-                                 else null
-                               end  
-          where TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId
-            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID in (select MonitoringDefRow.MTDR_ID
-                                                                              from MonitoringDefRow
-                                                                             where MonitoringDefRow.MTD_ID = @monitoringId
-                                                                               and MonitoringDefRow.MTDR_AnsType = @QOutOfStock)
-            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID = @qustionId
-            and instr((select ProdCat.PRC_IDPath
-                         from Product
-                           join ProdCat
-                             on ProdCat.PRC_ID = Product.PRC_ID 
-                        where Product.PRD_ID = @productId), (select ProdCat.PRC_IDPath
-                                                               from ProdCat
-                                                              where ProdCat.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID)) = 1",
-                                                              true,
-                                                              new DbGuidParameter("@guId", guid),
-                                                              new DbIntParameter("@monitoringId", monitoringInternalId),
-                                                              new DbIntParameter("@QOutOfStock", (int)MonitoringQuestionDataType.OutOfStock),
-                                                              new DbIntParameter("@qustionId", question.MonitoringQuestionInternalId),
-                                                              new DbIntParameter("@productId", productInternalId));
+         KeepUserActionsOnlyOnCategoryRowsMissingTarget(guid, monitoringInternalId, MonitoringQuestionDataType.OutOfStock,
+            question.MonitoringQuestionInternalId, productInternalId, CategoryAnswerAboveTargetCondition);
       }
 
       /// <summary>
@@ -505,5 +471,37 @@
              new DbIntParameter("@questionId", question.MonitoringQuestionInternalId),
              new DbIntParameter("@productId", productInternalId));
       }
+
+      /// <summary>
+      /// Keeps UserActionID on the category rows of one question only while targetMissedCondition
+      /// holds, and sets it to null otherwise. A null automatic answer or a null target never counts
+      /// as a miss. The question must belong to the monitoring and have the given data type.
+      /// </summary>
+      private void KeepUserActionsOnlyOnCategoryRowsMissingTarget(Guid guid, int monitoringInternalId, MonitoringQuestionDataType questionDataType,
+         int questionInternalId, int productInternalId, string targetMissedCondition)
+      {
+         DatabaseContext.Current.Database.ExecuteNonQuery(
+            @"
+         update TemporaryMonitoringAnswerProductCategoryRows
+            set UserActionID = case when (    (TemporaryMonitoringAnswerProductCategoryRows.AutomaticAnswer is not null)
+                                          and (TemporaryMonitoringAnswerProductCategoryRows.TargetValue is not null)
+                                          and (" + targetMissedCondition + @"))
+                                 then TemporaryMonitoringAnswerProductCategoryRows.UserActionID
+                                 else null
+                               end
+          where TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId
+            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID in (select MonitoringDefRow.MTDR_ID
+                                                                              from MonitoringDefRow
+                                                                             where MonitoringDefRow.MTD_ID = @monitoringId
+                                                                               and MonitoringDefRow.MTDR_AnsType = @questionDataType)
+            and TemporaryMonitoringAnswerProductCategoryRows.QuestionID = @questionId" +
+            CategoryRowOnProductCategoryPathCondition,
+            true,
+            new DbGuidParameter("@guId", guid),
+            new DbIntParameter("@monitoringId", monitoringInternalId),
+            new DbIntParameter("@questionDataType", (int)questionDataType),
+            new DbIntParameter("@questionId", questionInternalId),
+            new DbIntParameter("@productId", productInternalId));
+      }
    }
 }
